The energy-can stock is checked in only one case: one decrement of an empty stock must stay at 0. Nothing shows that a decrement of a stock that still holds cans takes exactly one, or that a stock running down reaches zero and stops there. A use that takes none, or two, would go unnoticed. Several starting stocks should be covered, each through repeated uses.

The capsule test ends with a small check of the energy-can stock. It saves 0 with `saveEnergyCan(0)`, calls `decrementEnergyCan()` once, and asserts `loadEnergyCan()` is 0. That covers the floor and nothing else. A `decrementEnergyCan` that never changed the stock would pass. So would one that took two cans and clamped at zero. The normal path, where a player with cans uses one, is never exercised. The check also lives inside a test about capsule rewards, so it is easy to overlook.

I want a separate case for the decrement, run over several starting stocks. An xUnit `[Theory]` with `[InlineData]` rows suits this. Each row is a starting stock and the stock expected after one use. Copying the zero check into the capsule test with more values would bloat a test whose subject is rewards. Separate `[Fact]` methods per value would repeat the same four lines. I keep the existing inline zero check where it is rather than moving it. The task is to add coverage, and that check already passes through the capsule scenario's state.

The rows are 0→0, 1→0, 2→1, 3→2 and 99→98. The 1→0 row is the edge where a use empties the stock. A second decrement then meets the floor. To cover a stock running down, each row performs a second decrement. The result must be one less again, or 0 if the stock is already empty, which I compute as `System.Math.Max(expected - 1, 0)`. Math is in the standard library, but the file imports only `System.Collections`, not `System`, so the fully qualified call fits.

Two examples. For stock 3, the first decrement must give 2 and the second 1. Today nothing asserts either value. For stock 1, the first must give 0 and the second still 0. This pins down both "takes exactly one" and "stops at zero" along one sequence. For stock 0, both reads must be 0, which repeats the existing assertion and then goes one step further. The 99 row guards the top of the range. Healing stock is held at 99 elsewhere in the file, and the energy-can stock probably shares that bound, but a decrement from 99 should give 98 either way.

Like the capsule test, the theory calls `Game.Start()` before `UsableItemStates.GetInstance()`. The singleton probably depends on the started game. Each row saves its own stock first, so leftover saved values cannot leak between rows. The header comment lists what the file checks, so I add a sentence there about the energy-can stock falling by one per use and never below zero. The reflowed lines around it stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives in-stage classes through whole scenes and checks their results. Capsule rewards go into
- * the saved wallet and item stock. The smoke hides an enemy, brings it back and has it clear an
+ * the saved wallet and item stock. Each energy can used takes one from its stock, which never
+ * drops below zero. The smoke hides an enemy, brings it back and has it clear an
  * item. An empty slot causes a fall into game over. The goal door holds back pause. Most checks
  * are timed with Scene.Wait, so each assertion depends on the seconds that came before it.
  */
@@ -35,6 +36,25 @@
 		wallet.saveEnergyCan(0);
 		wallet.decrementEnergyCan();
 		Assert.Equal(0, wallet.loadEnergyCan());
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	[InlineData(99, 98)]
+	public void EachEnergyCanUsedTakesOneFromTheStockAndStopsAtZero(int stock, int expected)
+	{
+		Game.Start();
+		UsableItemStates wallet = UsableItemStates.GetInstance();
+		wallet.saveEnergyCan(stock);
+		// One use takes exactly one can, unless the stock is already empty.
+		wallet.decrementEnergyCan();
+		Assert.Equal(expected, wallet.loadEnergyCan());
+		// A second use takes one more, or leaves a stock that has run out at 0.
+		wallet.decrementEnergyCan();
+		Assert.Equal(System.Math.Max(expected - 1, 0), wallet.loadEnergyCan());
 	}
 
 	[Fact]
